Reading a Drive Studio parameter file does the same text work on each line more than once. A parameter line is broken into its semicolon-separated fields to decide whether it opens a group, and then broken up again to read its values. The whole line is also copied to lower case just to look for the start of the embedded XML. Parameter lines are long and make up most of a file, so this waste grows with file size. Each line should be taken apart only once, with the same groups, parameters and errors as today.

The loop that walks the parameter file is the hot path here, because everything in it runs for every line up to the embedded XML. Each line goes through IsXMLData, then IsGroupDefinition, and then either GetGroupInformation or, once a group is open, GetDriveParameterValues. All three of the latter take the raw string and call line.Split(';') themselves. Whatever branch a non-empty line takes once a group is open, it is therefore split twice, and the first array is thrown away after at most two of its fields have been compared.

The XML check adds its own cost in front of that. It calls ToLowerInvariant on the complete line before searching for the marker, so a line containing any upper-case letter gives a second full-length string that lives only for one Contains call. The marker appears at most once in a read, since the loop breaks on it, so nearly all of those copies are made to learn that the answer is no.

The simplest cure is to split in the loop, right after the XML check, and hand the resulting fields to the group check and to both parsers. The arrays already have names inside the helpers, so I can turn those locals into parameters and leave the field indexes as they are. Splitting after the XML check also means the line that ends the read is never split, which is how it works now. For the marker I use IndexOf with StringComparison.OrdinalIgnoreCase, which looks for the text in place, anywhere in the line and in any letter case, without building a copy.

One alternative is to leave the signatures alone and make IsGroupDefinition cheaper, for instance by searching the raw line for the marker text before splitting it. That would still leave group lines split twice, and it would need care to keep the rule that the markers must be exactly the second and third fields. Another is a hand-written field scanner that avoids the array altogether, but a parameter needs many of its fields anyway, so the array earns its place once it is built a single time.

Take a parameter line with exactly 15 fields inside an open group. Today IsGroupDefinition builds an array of 15 fields, finds that the second and third are not the markers, and returns false; GetDriveParameterValues then builds the same 15 again. That is 30 array entries for one parameter, and with the shared array it is 15. For the group line "23;GroupDefinitionMarker;GroupDefinitionType;Motor" the present code splits into four fields twice and yields id 23 and name Motor. The new code splits once and yields the same pair.

Empty lines need a moment's thought, because IsGroupDefinition currently returns false for them before it splits. Splitting an empty string gives an array with one empty field, so the length check against 3 rejects it just the same and the separate test can go. Inside a group such a line still reaches GetDriveParameterValues, fails the test for 15 fields and ends in the same parameter error with the same line number. Before the first group it is still ignored. The line can't be null, since the loop condition rules that out.

A group line with only three fields behaves as before too: it passes the marker check, fails the requirement of four in GetGroupInformation, and the loop raises the group error. Sharing the array between helpers is safe as long as nobody writes to it before the next reader is done, and the group check only compares two entries. The helpers whose signatures change are private, so the repository view model, which calls ReadParameterData with a file's full name, is unaffected.

The tests worth having pin results rather than speed. One should read a small file with two groups and several parameters and compare ids, names and values. Others should cover a blank line before the first group and inside one, a group line with three fields, a parameter line with 14, and an XML marker written as "<?XML Version" in the middle of a line, which must still stop the read. Any measurement of the gain should use a large file, since a short one is probably dominated by opening and reading it.

@@ -99,12 +99,16 @@
                                 break;
                             }
 
+                            // The group check and both parsers below share these fields, so each
+                            // line is split only once.
+                            string[] fields = line.Split(';');
+
                             // Parse group definitions.
-                            if (this.IsGroupDefinition(line)) {
+                            if (this.IsGroupDefinition(fields)) {
                                 // A group line must have a numeric first field and at least four
                                 // fields. Parameters that follow are added to the group most
                                 // recently created here.
-                                if (this.GetGroupInformation(line, out int groupId, out string groupName)) {
+                                if (this.GetGroupInformation(fields, out int groupId, out string groupName)) {
                                     parameterGroup = new DriveParameterGroup(groupId, groupName);
                                     parameterGroups.Add(parameterGroup);
                                 }
@@ -116,7 +120,7 @@
                             else if (parameterGroup is not null) {
                                 // Parse parameters.
                                 DriveParameter driveParameter = new DriveParameter();
-                                if (this.GetDriveParameterValues(line, driveParameter)) {
+                                if (this.GetDriveParameterValues(fields, driveParameter)) {
                                     var dpViewModel = new ParameterViewModelACSM1(driveParameter);
                                     parameterGroup.Add(dpViewModel);
                                 }
@@ -288,19 +292,18 @@
         }
 
         /// <summary>
-        /// Gets the drive parameter values from the line and sets the corresponding properties of the drive parameter.
-        /// </summary>
-        /// <param name="line"></param>
+        /// Gets the drive parameter values from the fields of a line and sets the corresponding properties of the drive parameter.
+        /// </summary>
+        /// <param name="driveParameterAsStringArray">The semicolon-separated fields of the line.</param>
         /// <param name="driveParameter"></param>
         /// <remarks>This is the text from the prm file, which showed everything needed to support the parameter browser and MMI </remarks>
-        private bool GetDriveParameterValues(string line, DriveParameter driveParameter) {
-            string[] driveParameterAsStringArray; 
+        private bool GetDriveParameterValues(string[] driveParameterAsStringArray, DriveParameter driveParameter) {
             int typeCode, valueFormat;
             DriveParameterType parameterValueType;
             // A line with fewer than 15 semicolon-separated fields returns false, and the caller
             // turns that into an InvalidParameterValue exception. Lines with more fields are
             // accepted, and the extra fields are ignored.
-            if ((driveParameterAsStringArray = line.Split(';')).Length >= 15) {
+            if (driveParameterAsStringArray.Length >= 15) {
 
                 // 0     Index
                 // 1     Group
@@ -525,20 +528,15 @@
         }
 
         /// <summary>
-        /// Checks whether the line is a group definition.
-        /// </summary>
-        /// <param name="line"></param>
+        /// Checks whether the fields of a line form a group definition.
+        /// </summary>
+        /// <param name="lineContents">The semicolon-separated fields of the line.</param>
         /// <returns></returns>
-        private bool IsGroupDefinition(string line) {
-            string[] lineContents;
-
-            if (string.IsNullOrEmpty(line)) {
-                return false;
-            }
-
+        private bool IsGroupDefinition(string[] lineContents) {
             // Both marker fields must match exactly and are case-sensitive. The first field is not
-            // checked here but is parsed by GetGroupInformation.
-            if ((lineContents = line.Split(';')).Length < 3) {
+            // checked here but is parsed by GetGroupInformation. An empty line has a single empty
+            // field, so the length check rejects it.
+            if (lineContents.Length < 3) {
                 return false;
             }
 
@@ -553,21 +551,20 @@
         private bool IsXMLData(string line) {
             // The match is case-insensitive and can be anywhere in the line, so a parameter line
             // containing this text would also end the read.
-            return line.ToLowerInvariant().Contains("<?xml version");
+            return line.IndexOf("<?xml version", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Extracts the valid date for the group definition.
         /// </summary>
-        /// <param name="line"></param>
+        /// <param name="groupDefinitionStrings">The semicolon-separated fields of the line.</param>
         /// <param name="groupIndex"></param>
         /// <param name="groupName"></param>
         /// <returns></returns>
-        private bool GetGroupInformation(string line, out int groupIndex, out string groupName) {
-            string[] groupDefinitionStrings;
+        private bool GetGroupInformation(string[] groupDefinitionStrings, out int groupIndex, out string groupName) {
             // Field 3 holds the group name and field 0 the numeric group id. Failure resets both
             // outputs to String.Empty and -1.
-            if ((groupDefinitionStrings = line.Split(';')).Length >= 4)
+            if (groupDefinitionStrings.Length >= 4)
             {
                 groupName = groupDefinitionStrings[3];
 
